Functions in the workspace often take or return a few values of different types, say a count and a name. Today the host has to build such an argument slot by slot, and can only read such a result as an object array and cast each item, because asking for a tuple throws. Let FromCs accept a .NET tuple as a vector with one item per field, and let ToCs fill a tuple the same way, including long tuples, nested tuples and arrays of tuples. A wrong number of items must fail with a message that names the counts and the tuple's item types. Everything that converts today must keep its result.

The engine turns .NET values into APL arrays and back, and its vocabulary is texts, scalars, rectangular arrays and jagged arrays. What it lacks is a typed form for the most ordinary APL argument, a short vector whose items differ in kind. Callers work around this now: one builds its arguments with NewAval(3) and fills the slots with separate FromCs calls before it calls "Foo". That works, but the count and the slots are kept in step by hand, and no equivalent exists for the result.

On the way back the gap is plain in the code. ToNet tries the types it knows, then arrays, and every other type ends in throw new DomainError(""). A value tuple is neither an array nor a known scalar, so it lands there. ToCs wraps the error and describes the target with typeof(T).Name, which for a pair of int and string reads ValueTuple`2. The caller learns neither what was expected nor that tuples are simply not covered.

On the way in, FromCs treats a string on its own and then takes an array item by item only when its element type is not a value type. A tuple is not an array, so it passes that branch and goes on to the general conversion, which probably refuses it. An array of value tuples misses the branch as well, since its element type is a value type. So two places need attention there: the tuple itself and the array that holds tuples.

For the inward direction I let a tuple become the object array of its fields and hand that to FromCs again. The alternative is to create a nested vector directly and fill it, but then I would repeat whatever the array branch does after its shape check, and the two could drift apart. With the object array, a tuple means exactly what an object array with the same items already means, which is also the easiest rule to explain. ITuple gives me Length and an indexer for both ValueTuple and Tuple, and it counts through the nested part of long tuples.

For the outward direction the tuple branch belongs beside the array case in ToNet, just before the final DomainError. There it runs only for types that are refused today, so no type that converts now can take another path. Each field is read with Pick and converted by ToNet to its own field type, so numbers, texts, matrices and tuples inside tuples follow the rules they already have. An array of tuples needs nothing extra on this side, because the array loop already converts each picked item to the element type.

Long tuples are the awkward case. From the eighth field on, .NET stores the remaining fields in another tuple that sits in the last type argument. To the user it is still one flat tuple, so the APL vector should be flat too. I collect the item types by walking down that last argument, which gives the true count, and I build the value recursively with a starting position. A tuple of nine therefore reads positions 0 to 6 for its own fields and 7 and 8 for the nested part.

The checks come before any item is read. A rank other than 1 is a RankError, just as an array target refuses a rank that doesn't match. A wrong count is a DomainError with a text of its own, because a longer vector would otherwise lose its tail silently and a shorter one would fail somewhere inside Pick. I don't let a scalar stand for a one-field tuple; array targets are equally strict about rank.

Take a vector made from (1, "ab") and ask for (int, string). Under the present lines ToNet reaches the DomainError, and the message ends in "an APL array of rank 1 can't be converted to ValueTuple`2". Under the new ones item 0 becomes 1, item 1 becomes "ab", and the caller gets (1, "ab"). If the vector has three items instead, the inner error says "3 items for a tuple of 2" and the outer text ends in "can't be converted to (Int32, String)".

The readable type name must not disturb the existing messages. For a type that is neither a tuple nor an array it is still type.Name. For an array I take the name of the element type and append the bracket part of the array's own name, so double[] still reads Double[] and only arrays of tuples change, for example to (Int32, String)[]. A test already provokes the failure for an out double[], and probably looks at that text, so this is worth keeping exact.

Empty arrays need a thought as well. An empty array of value tuples now enters the item by item branch and gets the same empty text prototype that an empty array of strings gets. A prototype built from the default of each field would be closer to APL, but Tuple classes have no such default and the branch has one rule for all its element types, so I leave it. I also have to check that the general conversion doesn't already accept some tuple in another form; I think that unlikely.

Tests should pin a round trip of (1, "ab") through the echoing caller, one of a tuple with nine fields, one of an array of pairs, and a tuple that holds a matrix or another tuple. They should also hold the failures: three items into a pair with both counts and the item types in the message, and a matrix into a pair. A check that double[] keeps its name in the message guards the old texts. The summaries of the class and of ToCs list the supported types, so both have to mention tuples.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BrideTo.Data;
 
@@ -6,7 +8,8 @@
 /// The host side of an embedded workspace: calls its functions by name through an IAplCaller and
 /// converts arguments and results between .NET values and APL arrays. A string is a character
 /// vector, a char a character scalar, an array of any rank or a jagged array an APL array of the
-/// same shape or a nested vector. The conversions need no caller.
+/// same shape or a nested vector, a tuple a vector with one item per field. The conversions need
+/// no caller.
 /// </summary>
 public sealed class AplEngine : IDisposable
 {
@@ -30,8 +33,16 @@
             return Aval.MakeEmpty(new int[1], Aval.ProtoZc);
         if (value is string s)
             return Aval.MakeChars(s);
-        if (value is Array array && !array.GetType().GetElementType()!.IsValueType)
-        {   // strings, objects and jagged rows are converted one by one, so a string stays a character vector
+        if (value is ITuple tuple)
+        {   // a tuple is the same vector as an object array of its fields
+            var items = new object[tuple.Length];
+            for (int k = 0; k < items.Length; k++)
+                items[k] = tuple[k];
+            return FromCs(items);
+        }
+        if (value is Array array && array.GetType().GetElementType() is Type elementType
+            && (!elementType.IsValueType || IsTuple(elementType)))
+        {   // strings, objects, tuples and jagged rows are converted one by one, so a string stays a character vector
             int[] shape = Aval.AvalNetArrayConv.GetShape(array);
             if (array.Length == 0)
                 return Aval.MakeEmpty(shape, FromCs(null));
@@ -50,8 +61,9 @@
 
     /// <summary>
     /// Converts value to T: bool, int, double, char, string or object, a rectangular array of them
-    /// of any rank or a jagged array. Numbers follow APL's rules (an integral Double fits an int,
-    /// a Bool or Int a double); anything else throws.
+    /// of any rank, a jagged array, or a tuple of any of these, which takes a vector with exactly
+    /// one item per field. Numbers follow APL's rules (an integral Double fits an int, a Bool or
+    /// Int a double); anything else throws.
     /// </summary>
     public void ToCs<T>(Aval value, out T result)
     {
@@ -61,7 +73,7 @@
         }
         catch (AplError e)
         {
-            throw new AplError($"{e.Message}: an APL array of rank {value.Rank} can't be converted to {typeof(T).Name}", e);
+            throw new AplError($"{e.Message}: an APL array of rank {value.Rank} can't be converted to {TypeName(typeof(T))}", e);
         }
     }
 
@@ -94,6 +106,8 @@
                 throw new RankError("");
             itemType = type.GetElementType()!;
         }
+        else if (IsTuple(type))
+            return ToTuple(av, type);
         else
             throw new DomainError("");
         Array res = Array.CreateInstance(itemType, av.Shape);
@@ -103,6 +117,56 @@
         return res;
     }
 
+    // .NET keeps the fields of a tuple from the eighth on in a nested tuple, its last type argument.
+    private const int TupleRest = 7;
+
+    /// <summary>True for a ValueTuple or Tuple with at least one field.</summary>
+    private static bool IsTuple(Type type) =>
+        type.IsGenericType && type.Namespace == "System" && typeof(ITuple).IsAssignableFrom(type);
+
+    /// <summary>The types of all fields of a tuple, those of the nested rest included.</summary>
+    private static List<Type> TupleItemTypes(Type type)
+    {
+        var res = new List<Type>();
+        Type[] args = type.GetGenericArguments();
+        for (; args.Length > TupleRest; args = args[TupleRest].GetGenericArguments())
+            for (int k = 0; k < TupleRest; k++)
+                res.Add(args[k]);
+        res.AddRange(args);
+        return res;
+    }
+
+    private static object ToTuple(Aval av, Type type)
+    {
+        if (av.Rank != 1)
+            throw new RankError("");
+        int count = TupleItemTypes(type).Count;
+        if (av.Shape[0] != count)
+            throw new DomainError($"{av.Shape[0]} items for a tuple of {count}");
+        return MakeTuple(av, type, 0);
+    }
+
+    /// <summary>Fills a tuple, or the nested rest of one, from the items of av beginning at start.</summary>
+    private static object MakeTuple(Aval av, Type type, int start)
+    {
+        Type[] types = type.GetGenericArguments();
+        var items = new object[types.Length];
+        for (int k = 0; k < items.Length; k++)
+            items[k] = k == TupleRest ? MakeTuple(av, types[k], start + k) : ToNet(av.Pick(start + k), types[k]);
+        return Activator.CreateInstance(type, items);
+    }
+
+    /// <summary>The type's name for messages; a tuple is shown by its field types, as (Int32, String).</summary>
+    private static string TypeName(Type type)
+    {
+        if (type.IsArray)
+        {
+            Type itemType = type.GetElementType()!;
+            return TypeName(itemType) + type.Name.Substring(itemType.Name.Length);
+        }
+        return IsTuple(type) ? "(" + string.Join(", ", TupleItemTypes(type).ConvertAll(TypeName)) + ")" : type.Name;
+    }
+
     public void Dispose()
     {
         _caller?.Shutdown();
